The HUD's drawing helpers repeat the same work in several places. Both texture-drawing overloads convert the top-left rect to a centre-based pixel inset and fill the texture. Both text-drawing overloads set up and position the text in the same way. The texture pool and the text pool each build their new child objects with the same five-line setup. A change to screen placement or pooled-object setup must be made in two places, and the copies can drift apart. The drawing code should keep one copy of each of these steps. What gets drawn, and where, must not change.

The drawing section works on pooled children of the HUD's transform. GetTexture and GetText each grow their pool when the cursor reaches the end. Each creates a new GameObject, parents it to the HUD, puts it at local (0.5, 0.5, 0) with scale (0, 0, 1) and identity rotation, and adds the component. Those five transform lines appear twice, letter for letter, apart from the variable name. GetTexture then adds a second component, a GUIText that serves as the texture's label. That is the only real difference between the two growth paths.

The two DrawTexture overloads are closer still. Each returns early on a null texture, claims a pool slot and computes the same pixelInset expression from the rect and the screen size. Each then sets texture and colour. The three-argument version switches the label off. The four-argument version switches it on, sets its text, and sets its pixelOffset with the same corner expression used for the inset, only spaced differently. If someone changes the mapping from top-left rects to centre-based insets, for example to account for a scaled HUD, they must find both copies plus the label offset. Missing one would put labels or labelled textures in the wrong place.

The DrawText pair has the same shape. The three-argument overload is the four-argument one with fontSize fixed at 30, written out in full rather than forwarded.

I want one source for each of these steps. For the pools I will add a private helper that builds and places an empty pooled child and returns it. GetTexture adds its GUITexture and GUIText to the helper's result, and GetText adds its GUIText. The helper carries the note about zero scale letting pixelInset alone set the size. The comment in GetTexture keeps only the part about the label it attaches, so neither comment says something the nearby code no longer shows. The z placement by pool index stays in GetTexture and GetText, because it runs on every claim, not only on growth.

For the textures I will add a private PlaceTexture. It returns null when the texture is null. Otherwise it claims a slot, writes pixelInset, texture and colour, and returns the GUITexture. The conversion comment with its 1024x768 example moves into it. Both public overloads call it and return on null, so the null case still claims no pool entry. Each overload then handles only its label. The labelled overload reads the label's offset from t.pixelInset.x and t.pixelInset.y rather than computing the expression a third time. That ties the label to the texture's corner by construction, which is what the existing comment already claims.

I considered the other direction: making the three-argument DrawTexture call the four-argument one with a null or empty string and then switch the label off. That would turn the label on and write to it on every unlabelled draw, only to disable it again. It would also make the label's empty-string state meaningful. A shared placement helper that knows nothing about labels is cleaner. For DrawText the forwarding direction is natural, because the two bodies differ only in the font size.

Behaviour should not move. Take r = (10, 20, 64, 64) on a 1024 by 768 screen. Today both overloads set the inset to (-502, 300, 64, 64). The labelled one sets the label offset to (10 - 512, 384 - 64 - 20), which is (-502, 300). With the shared helper the inset is the same, and the label offset is copied from it, so it is again (-502, 300). For text, DrawText of the spawn count at (20, 30) today gives fontSize 30, centred, with pixelOffset (20 - 512, 384 - 30) = (-492, 354). Forwarding to the four-argument overload with 30 gives the same values. A null string still returns before GetText is called, because the check now lives only in the overload that does the work.

There are a few edge cases to check. A null texture must not advance TexturePosition in either overload, and PlaceTexture returning before GetTexture keeps that true. The order of claims is unchanged, so the z layering that puts later draws above earlier ones is unchanged. The panel under the icons and the cooldown shade over them keep their order. Pool growth still adds exactly one object per overflow, and the texture objects still carry a GUIText, which the commit loop in LateUpdate reaches through GetComponent to hide. Pooled objects keep the same local transform, so the pixel inset measured from the viewport centre still lines up.

Nothing outside the drawing section needs to change. The public DrawTexture, DrawText and DrawBar signatures stay as they are, and the new helpers are private. GetText will be left with a blank line inside its growth branch. That is harmless, and I will keep the surrounding layout as the file has it.

A test should pin down several things after drawing into a fresh HUD. One three-argument DrawTexture with a valid texture and one with a null texture should leave exactly one GUITexture enabled, with the expected inset, and its label disabled. A labelled draw should give a label whose pixelOffset equals the texture's inset corner and whose text matches. DrawText without a font size should produce fontSize 30. Drawing more items than the pool holds should grow it by one child per extra item, at local (0.5, 0.5, index) with zero x and y scale.

@@ -740,17 +740,24 @@
     //----------------------------------------------------------
     // Drawing
     //----------------------------------------------------------
+    /// <summary>
+    /// Creates an empty pooled child at local (0.5, 0.5, 0). New objects have zero scale, so
+    /// pixelInset alone sets their size.
+    /// </summary>
+    private GameObject CreatePoolObject() {
+        GameObject poolObject = new GameObject();
+        poolObject.transform.parent = transform;
+        poolObject.transform.localPosition = new Vector3(0.5f, 0.5f, 0);
+        poolObject.transform.localScale = new Vector3(0, 0, 1);
+        poolObject.transform.localRotation = Quaternion.identity;
+        return poolObject;
+    }
+
     private GUITexture GetTexture() {
-        // Grows the pool by one when the cursor has reached its end. New objects have zero scale,
-        // so pixelInset alone sets their size, and each carries a GUIText that the four-argument
-        // DrawTexture uses as its label.
+        // Grows the pool by one when the cursor has reached its end. Each new object carries a
+        // GUIText that the four-argument DrawTexture uses as its label.
         if(TexturePosition >= Textures.Count) {
-            GameObject NewTextureObject = new GameObject();
-            NewTextureObject.transform.parent = transform;
-            NewTextureObject.transform.localPosition = new Vector3(0.5f, 0.5f, 0);
-            NewTextureObject.transform.localScale = new Vector3(0,0,1);
-            NewTextureObject.transform.localRotation = Quaternion.identity;
-
+            GameObject NewTextureObject = CreatePoolObject();
             Textures.Add(NewTextureObject.AddComponent<GUITexture>());
             NewTextureObject.AddComponent<GUIText>();
         }
@@ -764,13 +771,7 @@
 
     private GUIText GetText() {
         if(TextPosition >= Texts.Count) {
-            GameObject NewTextObject = new GameObject();
-            NewTextObject.transform.parent = transform;
-            NewTextObject.transform.localPosition = new Vector3(0.5f, 0.5f, 0);
-            NewTextObject.transform.localScale = new Vector3(0, 0, 1);
-            NewTextObject.transform.localRotation = Quaternion.identity;
-
-            Texts.Add(NewTextObject.AddComponent<GUIText>());
+            Texts.Add(CreatePoolObject().AddComponent<GUIText>());
         
         }
         var text = Texts[TextPosition];
@@ -785,9 +786,35 @@
      * Drawing functions.
      */
     public void DrawTexture(Texture2D tex, Rect r, Color col) {
+        GUITexture t = PlaceTexture(tex, r, col);
         // A null texture draws nothing and claims no pool entry.
+        if(t == null) {
+            return;
+        }
+        var label = t.gameObject.GetComponent<GUIText>();
+        label.enabled = false;
+    }
+
+    public void DrawTexture(Texture2D tex, Rect r, Color col, string str) {
+        GUITexture t = PlaceTexture(tex, r, col);
+        if(t == null) {
+            return;
+        }
+        var label = t.gameObject.GetComponent<GUIText>();
+        // The label uses the texture's corner offset and stays on until the slot is redrawn by the
+        // other overload or hidden at commit.
+        label.enabled = true;
+        label.text = str;
+        label.pixelOffset = new Vector2(t.pixelInset.x, t.pixelInset.y);
+    }
+
+    /// <summary>
+    /// Claims the next pooled texture and places tex in r with col; returns null and claims
+    /// nothing when tex is null.
+    /// </summary>
+    private GUITexture PlaceTexture(Texture2D tex, Rect r, Color col) {
         if(tex == null) {
-            return;
+            return null;
         }
         GUITexture t = GetTexture();
         // Converts a top-left rect to a pixel inset from the screen centre with y up. On a
@@ -795,24 +822,7 @@
         t.pixelInset = new Rect(r.x-Screen.width* 0.5f, Screen.height*0.5f - r.height - r.y, r.width, r.height);
         t.texture = tex;
         t.color = col;
-        var label = t.gameObject.GetComponent<GUIText>();
-        label.enabled = false;
-    }
-
-    public void DrawTexture(Texture2D tex, Rect r, Color col, string str) {
-        if(tex == null) {
-            return;
-        }
-        GUITexture t = GetTexture();
-        t.pixelInset = new Rect(r.x-Screen.width* 0.5f, Screen.height*0.5f - r.height - r.y, r.width, r.height);
-        t.texture = tex;
-        t.color = col;
-        var label = t.gameObject.GetComponent<GUIText>();
-        // The label uses the texture's corner offset and stays on until the slot is redrawn by the
-        // other overload or hidden at commit.
-        label.enabled = true;
-        label.text = str;
-        label.pixelOffset = new Vector2(r.x - Screen.width * 0.5f, Screen.height * 0.5f - r.height - r.y);
+        return t;
     }
 
     /// <summary>
@@ -820,15 +830,7 @@
     /// nothing.
     /// </summary>
     public void DrawText(string str, float offsetX, float offsetY) {
-        if(str == null) {
-            return;
-        }
-
-        GUIText t = GetText();
-        t.text = str;
-        t.fontSize = 30;
-        t.alignment = TextAlignment.Center;
-        t.pixelOffset = new Vector2(offsetX - Screen.width * 0.5f, Screen.height * 0.5f - offsetY);
+        DrawText(str, offsetX, offsetY, 30);
     }
     
     public void DrawText(string str, float offsetX, float offsetY, int fontSize) {
